View settings accept any number they are given. A negative or zero pane size, a page size of zero, a negative preview line count or a width that is not a number is kept as is, and the same column can be listed twice. Bad saved or computed values then break layout, fetching, comparison or column lookup.

Unusable values should be ignored, leaving the setting as it was, or at its default on load. A repeated column should count once, at its first place; one with an unusable width should keep its known width, or get a reasonable one. Zero preview lines and an empty column list stay valid, and the saved format must not change.

The numeric properties here are plain auto-properties with an init accessor, so whatever an initializer, a with expression or the JSON reader hands over is what the record holds. FolderPaneWidth starts at 240, MessageListWidth at 420, MessageListHeight at 300, PreviewLines at 1 and PageSize at 200, but those numbers only help when nobody sets anything. A settings file with a width of -5 gives a record with a width of -5, and every consumer has to cope with it alone.

The worst value is NaN, because it breaks the record itself rather than only the screen. Equality and hashing go through Canonical, which is a bare JsonSerializer.Serialize call, and that serializer refuses NaN and the infinities under its default options. So a ViewSettings made with FolderPaneWidth set to double.NaN looks fine until somebody compares or hashes it, and then it throws an ArgumentException far from the place that produced the number. UI toolkits commonly use NaN for a width that was never set, so a pane size copied from a control is a believable way to get there.

Columns has a different weakness. It is documented as which cells a classic-layout row has and how wide each is, which implies one entry per cell, yet nothing holds a list to that. The theme preset code turns Columns into a dictionary keyed by Column, and a repeated key makes ToDictionary throw. A list with Status at 76 and Status again at 90 is therefore stored happily today and fails when a preset is applied.

I want the rule to live in the init accessors rather than in a separate clean-up method. A method only works if every loader and every with expression remembers to call it, and this type is copied with changed members elsewhere in the program. An accessor covers the deserializer, object initializers and copies alike, with no call site to change. Throwing from the accessor is the other obvious choice, but one bad number would then probably cost the user the whole settings file, which is a poor trade for a record that only describes how the UI is arranged.

What to substitute is the next question. Falling back to a fixed default is simple, but on a copy it would throw away a width the user chose: a layout glitch yielding NaN would snap a pane of 300 back to 240. Keeping the value already in the backing field is better and needs no extra constants. On a fresh instance the field initializer has already run, so the field holds the default; on a copy it holds the copied value. The same expression gives the right answer in both situations.

Two inputs show the difference. A new ViewSettings with FolderPaneWidth of double.NaN holds NaN today and throws when hashed; with the check it reads 240 and hashes normally. Taking settings whose FolderPaneWidth is 300 and copying them with -5 gives -5 today and 300 afterwards. An ordinary value such as 310 passes straight through in either case, since the check only asks that a size is finite and greater than zero.

I deliberately set no upper limits and no larger minimum. Nothing in the record says how narrow a pane may get or how many messages are too many to fetch at once, and a guess could override something a user legitimately picked. PreviewLines needs its own bound: zero is a sensible wish for no body text under the subject, so only negative counts are ignored. PageSize is the number of messages fetched at a time, so zero there cannot mean anything useful and is ignored along with negatives.

For the column list I keep the first entry for each column and drop later ones, because position in the list probably decides the order on screen and the first occurrence is the least surprising one to honour. The two Status entries at 76 and 90 become one Status at 76. If an entry's width is unusable, dropping it would hide a cell the user asked for, so it takes the width that column has in the list held so far. On a fresh instance a Status of 0 becomes a Status of 76. A column with no earlier entry has nothing to borrow from and gets 100, which is a plain readable width and easy to drag from there.

Null needs an answer as well, because JSON can carry it for the list or for an element. A null list leaves the current columns in place, and null elements are skipped, since otherwise the repair would fail on the very input it exists for. An empty list is different: it is a legitimate way of saying that no columns are wanted, so it stays empty instead of being refilled.

I also want a healthy list to come back as the same object that was passed in, as it does now. The repair builds a new list, compares it in sequence with the input and returns the input when nothing differs. That way code that checks by reference, if there is any, sees no change, and a replacement list appears only when something really had to be mended.

The stored format is safe. The public property names and types are the same, and private backing fields are not picked up by the serializer, so Canonical and any saved file have the shape they have now. Records copy their instance fields, so with expressions carry the backing fields over as they did the compiler's own. System.Linq covers the list work, and double.IsFinite needs no import. The summary on the type should state the new rule, because someone assigning a bad size and reading back another number deserves an explanation.

Tests should pin both fallback situations for each number: a bad value on a new instance reads as the default, and on a copy reads as the previous value. NaN, an infinity, zero and a negative all belong in the size cases, with zero accepted for PreviewLines. For columns I would check a repeat, a bad width with and without an earlier entry, a null list, an empty list, and that a sound list is returned as the same reference. One round trip through JSON with a negative width would confirm that the deserializer really goes through the accessors.

@@ -19,6 +19,12 @@
 /// Two settings are equal when their serialized forms are, so the column and
 /// hover-action lists compare by content rather than by reference.
 /// </para>
+///
+/// <para>
+/// A size or count that cannot be used is ignored when it is set: the setting
+/// keeps the value it had, which is the default on a fresh instance. The
+/// column list is mended in the same spirit.
+/// </para>
 /// </summary>
 public sealed record ViewSettings
 {
@@ -27,16 +33,34 @@
     public bool FolderPaneCollapsed { get; init; }
 
     /// <summary>Width of the folder list pane.</summary>
-    public double FolderPaneWidth { get; init; } = 240;
+    public double FolderPaneWidth
+    {
+        get => _folderPaneWidth;
+        init => _folderPaneWidth = IsUsableSize(value) ? value : _folderPaneWidth;
+    }
+
+    private readonly double _folderPaneWidth = 240;
 
     /// <summary>Where the reading pane sits.</summary>
     public ReadingPanePosition ReadingPane { get; init; } = ReadingPanePosition.Right;
 
     /// <summary>The message list's width when reading is beside it.</summary>
-    public double MessageListWidth { get; init; } = 420;
+    public double MessageListWidth
+    {
+        get => _messageListWidth;
+        init => _messageListWidth = IsUsableSize(value) ? value : _messageListWidth;
+    }
+
+    private readonly double _messageListWidth = 420;
 
     /// <summary>The list's height above the reader when reading is below it.</summary>
-    public double MessageListHeight { get; init; } = 300;
+    public double MessageListHeight
+    {
+        get => _messageListHeight;
+        init => _messageListHeight = IsUsableSize(value) ? value : _messageListHeight;
+    }
+
+    private readonly double _messageListHeight = 300;
 
     public MessageSortField SortBy { get; init; } = MessageSortField.Date;
 
@@ -50,12 +74,24 @@
     public ListLayout Layout { get; init; } = ListLayout.Classic;
 
     /// <summary>Body lines shown under the subject in the classic layout.</summary>
-    public int PreviewLines { get; init; } = 1;
+    public int PreviewLines
+    {
+        get => _previewLines;
+        init => _previewLines = value >= 0 ? value : _previewLines;
+    }
+
+    private readonly int _previewLines = 1;
 
     public Density Density { get; init; } = Density.Normal;
 
     /// <summary>Which cells a classic-layout row has, and how wide each is.</summary>
-    public IReadOnlyList<ColumnSetting> Columns { get; init; } =
+    public IReadOnlyList<ColumnSetting> Columns
+    {
+        get => _columns;
+        init => _columns = UsableColumns(value, _columns);
+    }
+
+    private readonly IReadOnlyList<ColumnSetting> _columns =
         new List<ColumnSetting>
         {
             new(MessageColumn.Status, 76),
@@ -87,7 +123,13 @@
     public bool ActionBar { get; init; }
 
     /// <summary>Messages fetched at a time.</summary>
-    public int PageSize { get; init; } = 200;
+    public int PageSize
+    {
+        get => _pageSize;
+        init => _pageSize = value > 0 ? value : _pageSize;
+    }
+
+    private readonly int _pageSize = 200;
 
     /// <summary>On by default.</summary>
     public bool TaskbarBadge { get; init; } = true;
@@ -110,4 +152,33 @@
     public override int GetHashCode() => Canonical().GetHashCode();
 
     private string Canonical() => JsonSerializer.Serialize(this);
+
+    /// <summary>Width for a column that has no earlier width to keep.</summary>
+    private const int FallbackColumnWidth = 100;
+
+    private static bool IsUsableSize(double size) => double.IsFinite(size) && size > 0;
+
+    /// <summary>
+    /// Each column once, at its first place, and with a usable width. A list
+    /// that needs no mending is returned as it is.
+    /// </summary>
+    private static IReadOnlyList<ColumnSetting> UsableColumns(
+        IReadOnlyList<ColumnSetting>? columns, IReadOnlyList<ColumnSetting> current)
+    {
+        if (columns is null) return current;
+
+        var usable = columns
+            .OfType<ColumnSetting>()
+            .DistinctBy(c => c.Column)
+            .Select(c => IsUsableSize(c.Width) ? c : KnownColumn(c.Column, current))
+            .ToList();
+
+        return usable.SequenceEqual(columns) ? columns : usable;
+    }
+
+    private static ColumnSetting KnownColumn(MessageColumn column, IReadOnlyList<ColumnSetting> current) =>
+        current
+            .Where(c => c.Column == column)
+            .DefaultIfEmpty(new ColumnSetting(column, FallbackColumnWidth))
+            .First();
 }
